The encoding drop-down offers only BigEndianUnicode, ANSI/ASCII and Unicode, so there is no way to choose UTF-8, which is the most common encoding for text files today. The list should also offer UTF-8 and map that choice to the matching encoding.

Today the combo box fills its list with three names, BigEndianUnicode, ANSI/ASCII and Unicode, in two places. One is the EncodingEnabled setter, which adds them when the flag turns on and then selects Unicode. The other is the DropDown handler, which clears and rebuilds the list each time it opens while EncodingEnabled is true and restores the saved SelectedIndex. SelectedEncoding compares Text against the same three names and falls back to Encoding.Default. Because the style is DropDownList, the user can only pick from these items. UTF-8 cannot be selected at all, so anything that reads SelectedEncoding can never get Encoding.UTF8.

The fix is a fourth name, "UTF-8", in both list-building spots, plus a branch in SelectedEncoding that returns Encoding.UTF8. I could also pull the list-building into one helper so the names live in one place. That is a separate cleanup, and it would touch more than this feature needs. The two lists simply have to stay identical and in the same order.

Order matters because the DropDown handler restores the selection by index. Putting UTF-8 last keeps the existing indices 0 to 2 pointing at the same names, and the new item gets index 3. For example, if a user picks ANSI/ASCII (index 1), the list is rebuilt with four items and index 1 is still ANSI/ASCII. If the user picks UTF-8 (index 3), reopening the list restores index 3, which is UTF-8 again. The setter still assigns Text = "Unicode", so the default choice does not change.

With Text "UTF-8", SelectedEncoding now returns Encoding.UTF8. Before, that text could not occur, and any unknown text would have fallen through to Encoding.Default. ANSI/ASCII and unknown text still return Encoding.Default, so that comment stays accurate. Encoding.UTF8 reports a byte-order mark as its preamble, so writers built from it will probably emit one. Callers should check whether that matters. The header comment says "three fixed encoding names", which becomes false and needs to say four. A test should enable the box, select "UTF-8", check that SelectedEncoding is Encoding.UTF8, and check that the selection survives a drop-down rebuild.

@@ -1,5 +1,5 @@
 /*
- * A drop-down list offering three fixed encoding names and mapping the shown text to a
+ * A drop-down list offering four fixed encoding names and mapping the shown text to a
  * System.Text.Encoding. The names appear only once EncodingEnabled is set true, which also selects
  * Unicode. Each time the list opens while enabled, the items are rebuilt and the earlier selected
  * index restored. SelectedEncoding compares the text against the names and falls back to
@@ -42,6 +42,8 @@
                     this.Items.Add(@"ANSI/ASCII");
                 if (this.Items.IndexOf("Unicode") < 0)
                     this.Items.Add(@"Unicode");
+                if (this.Items.IndexOf("UTF-8") < 0)
+                    this.Items.Add(@"UTF-8");
                 this.SelectedIndex = iselected;
             }
         }
@@ -56,6 +58,8 @@
                         this.Items.Add(@"ANSI/ASCII");
                     if (this.Items.IndexOf("Unicode") < 0)
                         this.Items.Add(@"Unicode");
+                    if (this.Items.IndexOf("UTF-8") < 0)
+                        this.Items.Add(@"UTF-8");
                     // With DropDownList style, assigning Text selects the matching item, making
                     // Unicode the initial choice.
                     this.Text = "Unicode";
@@ -71,6 +75,7 @@
                 if (this.Text == @"BigEndianUnicode") encodingReturn = Encoding.BigEndianUnicode;
                 else if (this.Text == @"ANSI/ASCII") encodingReturn = Encoding.Default;
                 else if (this.Text == @"Unicode") encodingReturn = Encoding.Unicode;
+                else if (this.Text == @"UTF-8") encodingReturn = Encoding.UTF8;
                 return encodingReturn;
             }
         }
